The macaron's wing only flaps on its own idle timer, every two to five seconds, and nothing outside the face can make it flap. Behaviour states such as the dance or an interaction cannot make the wing react. They also cannot tell whether it is flapping right now. We want a way to start a flap immediately, with its own length, swing speed and depth, and to ask whether a flap is in progress. Once a requested flap ends, the usual idle rhythm should carry on. Idle flaps should look exactly as they do today.

Today the whole flap lives inside DrawBehind. The wing rectangle is a third of the body width, and its height follows the texture's aspect. A window is defined by m_TimeToFlap, which is its end, and m_TimeLengthToFlap, which is its length. While Time.time is strictly inside that window, the width is multiplied by 0.6 + 0.4 * cos(Time.time * 30), so it swings between 0.2 and 1.0 of itself. When the window has passed, one step is added to m_TimeToFlap. That step is 3.5 + 1.5 * cos(groupId + time), so between 2 and 5 s. The new length is 0.6 + 0.2 * cos(2 * groupId + time), between 0.4 and 0.8 s. The speed 30 and the depth 0.4 are literals. The schedule fields are private and only DrawBehind touches them.

So there is no way in. A behaviour state that wants the wing to beat, for example when the macaron is poked or dancing, has to wait for the next idle window. It cannot even find out when that window will come. The face owns the wing texture and its timing, so the face is the right place to offer a "flap now" entry point. Duplicating the timing in each state would be the wrong place.

My plan starts with a public method, Flap, taking a duration, an optional angular speed and an optional amplitude. It rewrites the schedule so the current window starts now and ends after the given duration. I also add a read-only IsFlapping property. It uses the same strict test the drawing uses: Time.time greater than end minus length, and less than end. A state can then avoid restarting a flap that is already running, or wait for it to finish. The speed and amplitude move from literals into two fields, m_FlapSpeed and m_FlapAmplitude. Their defaults are constants equal to today's 30 and 0.4.

The flap logic moves out of DrawBehind into a small private method, ComputeFlapWidthFactor, which returns the width multiplier. Inside the window it returns 1 - a + a * cos(Time.time * speed). For the idle amplitude 0.4 this is 0.6 + 0.4 * cos, the current formula. The only difference is float rounding of 1 - 0.4, which is negligible for a pixel width. Writing the centre as 1 - a keeps the widest the wing ever gets at exactly its resting width, whatever the amplitude. The narrowest becomes 1 - 2a. DrawBehind then just multiplies tmpRect.width by the factor. The long comment describing the window moves with the logic and now states the general range and the idle 0.2 to 1.0 case.

Resuming the idle rhythm comes almost for free from the existing step. When a requested window ends, m_TimeToFlap is the end of that flap. The else branch adds 2 to 5 s to it and draws a new 0.4 to 0.8 s length, exactly as after an idle flap. The one addition is that the same branch resets m_FlapSpeed and m_FlapAmplitude to the idle constants. Otherwise a fast, deep requested flap would leak into every later idle flap. I considered keeping a separate "requested flap" timer beside the idle one. That would mean two windows that can overlap and a rule for which one wins. Reusing the single schedule is simpler and matches the idea that a requested flap replaces the next idle one.

The amplitude has to be bounded. With the formula 1 - a + a * cos, the minimum is 1 - 2a, which goes negative above 0.5. A negative width would flip the texture through DrawTexture. So Flap clamps the amplitude to [0, 0.5] with Mathf.Clamp, and the 0.5 becomes a named constant with a comment explaining why. An amplitude of 0 gives a constant factor of 1, so the wing stays still, which is a legitimate way to hold the wing open. A speed of 0 likewise gives cos(0) = 1 and a factor of 1. A negative speed behaves like the positive one because cosine is even, so speed needs no clamp.

The duration gets a guard. A zero or negative duration would put the window end at or before now, and the next draw would immediately take the else branch and advance the schedule. That effectively shifts the idle rhythm without any visible flap. Ignoring non-positive durations is the least surprising behaviour, so Flap returns early for them.

Here is an example. The body rect is 120 wide, so the wing base width is 40. With the present lines, suppose a state at Time.time = 20 wants a beat and the next idle window ends at 23. Nothing happens until about 22.4, and the width stays 40. With the new lines, Flap(1, 30, 0.5) at Time.time = 20 sets the end to 21 and the length to 1. From the next frame until 21 the width swings between 0 and 40 at the idle speed. On the first draw after 21, the end moves to somewhere between 23 and 26 and the length to 0.4 to 0.8 s. Speed and amplitude return to 30 and 0.4, so that idle flap swings between 8 and 40 as it does today.

A second case is an amplitude that is too large. Flap(0.5, 60, 0.9) clamps the amplitude to 0.5. The width ranges from 0 to 40 twice as fast, and never becomes negative.

The strict comparisons matter for timing. Time.time does not change within a frame. If a state calls Flap during Update and the wing is drawn in the same frame, the test Time.time > end - length compares equal values and fails. The swing therefore begins on the following frame, and IsFlapping is false for that first frame as well. Both use the same test, so they stay consistent. Keeping the strict test also leaves idle flaps behaving exactly as now.

There is a side benefit. The schedule starts with m_TimeToFlap at 0. A macaron created late therefore catches up one step per drawn frame before its first idle flap. Calling Flap resets the end to Time.time + duration, so any outstanding catch-up disappears at once and the idle rhythm continues from there. That catch-up itself stays as it is for macarons that never get a requested flap, and the moved comment still describes it.

If the wing texture fails to load, DrawBehind returns before computing the factor. A requested flap then just expires on time without drawing anything, and IsFlapping still reports the window correctly because it depends only on the two schedule fields. The header comment gains a sentence about on-demand flaps. Nothing in the constructor, Init or Update needs to change. The macaron element's construction of the face with new ElementCharacterMac(this) keeps compiling and behaving the same, since everything added is new and optional.

A test should check several things. With no Flap call, the width factor inside an idle window equals 0.6 + 0.4 * cos(t * 30) within float tolerance. After Flap(d, s, a), IsFlapping is true for any time strictly between the call time and the call time plus d. The factor stays within [1 - 2a, 1] and amplitudes above 0.5 are clamped. Once the window has passed, speed and amplitude are back to the idle values, and the next end lies 2 to 5 s after the requested end. A call with a non-positive duration should leave the schedule untouched.

@@ -3,7 +3,8 @@
  * of Init's square. The eye, pupil and pivot are recomputed after it each time, and the pivot is
  * the body center rather than a lowered gravity point. Behind the body it draws a wing rotated
  * from the orientation. The wing flaps at intervals of two to five seconds, with timing offset by
- * the element's group id.
+ * the element's group id. A flap can also be started on demand with its own length, speed and
+ * amplitude, after which the idle rhythm resumes.
  */
 using TalreLin.Geometry.Core.Elements.Characters.Behaviour;
 using TalreLin.Geometry.Core.Elements.Shapes;
@@ -70,9 +71,41 @@
             return true;
         }
 
+        // Angular speed and amplitude used by the idle flaps.
+        private const float c_IdleFlapSpeed = 30f;
+        private const float c_IdleFlapAmplitude = 0.4f;
+        // Above this amplitude the width factor 1 - a + a * cos would go negative.
+        private const float c_MaxFlapAmplitude = 0.5f;
+
         private float m_TimeToFlap;
         private readonly int m_GroupID;
         private float m_TimeLengthToFlap = 1f;
+        private float m_FlapSpeed = c_IdleFlapSpeed;
+        private float m_FlapAmplitude = c_IdleFlapAmplitude;
+
+        /// <summary>
+        /// True while the wing is inside a flap window, idle or requested.
+        /// </summary>
+        public bool IsFlapping
+        {
+            get { return Time.time > m_TimeToFlap - m_TimeLengthToFlap && Time.time < m_TimeToFlap; }
+        }
+
+        /// <summary>
+        /// Starts a flap now that lasts _Duration seconds. _Speed is the angular speed of the swing
+        /// and _Amplitude how far the width drops, clamped to [0, 0.5]. Once it ends, the next idle
+        /// flap ends 2 to 5 s later. A non-positive duration is ignored.
+        /// </summary>
+        public void Flap(float _Duration, float _Speed = c_IdleFlapSpeed, float _Amplitude = c_IdleFlapAmplitude)
+        {
+            if (_Duration <= 0f)
+                return;
+
+            m_TimeToFlap = Time.time + _Duration;
+            m_TimeLengthToFlap = _Duration;
+            m_FlapSpeed = _Speed;
+            m_FlapAmplitude = Mathf.Clamp(_Amplitude, 0f, c_MaxFlapAmplitude);
+        }
 
         protected override void DrawBehind()
         {
@@ -100,22 +133,7 @@
             // body and a 64x32 wing texture give 40x20.
             tmpRect.height = tmpRect.width * m_TexWing.height / m_TexWing.width;
 
-            // Inside the window that ends at m_TimeToFlap, the width swings between 0.2 and 1.0 of
-            // itself. Once that window has passed, the next end moves 2 to 5 s later with a length
-            // of 0.4 to 0.8 s. Only one step is added per drawn frame, so a long gap is caught up
-            // over several frames.
-            if (Time.time > m_TimeToFlap - m_TimeLengthToFlap)
-            {
-                if (Time.time < m_TimeToFlap)
-                {
-                    tmpRect.width *= 0.6f + 0.4f * Mathf.Cos(Time.time * 30f);
-                }
-                else
-                {
-                    m_TimeToFlap += 3.5f + 1.5f * Mathf.Cos(m_GroupID + Time.time);
-                    m_TimeLengthToFlap = 0.6f + 0.2f * Mathf.Cos(2 * m_GroupID + Time.time);
-                }
-            }
+            tmpRect.width *= ComputeFlapWidthFactor();
 
             // The top-left corner goes at the body center, so after rotation the wing extends out
             // from the pivot.
@@ -132,5 +150,28 @@
                 UnityEngine.GUIUtility.RotateAroundPivot(-rot, pivot);
             }
         }
+
+        // Inside the window that ends at m_TimeToFlap, the width swings between 1 - 2 * amplitude
+        // and 1.0 of itself (0.2 to 1.0 for idle flaps). Once that window has passed, the next end
+        // moves 2 to 5 s later with a length of 0.4 to 0.8 s, and the idle speed and amplitude come
+        // back. Only one step is added per drawn frame, so a long gap is caught up over several
+        // frames.
+        private float ComputeFlapWidthFactor()
+        {
+            if (Time.time > m_TimeToFlap - m_TimeLengthToFlap)
+            {
+                if (Time.time < m_TimeToFlap)
+                {
+                    return 1f - m_FlapAmplitude + m_FlapAmplitude * Mathf.Cos(Time.time * m_FlapSpeed);
+                }
+
+                m_TimeToFlap += 3.5f + 1.5f * Mathf.Cos(m_GroupID + Time.time);
+                m_TimeLengthToFlap = 0.6f + 0.2f * Mathf.Cos(2 * m_GroupID + Time.time);
+                m_FlapSpeed = c_IdleFlapSpeed;
+                m_FlapAmplitude = c_IdleFlapAmplitude;
+            }
+
+            return 1f;
+        }
     }
 }
